The rules for which terminals of the linear-scale double node must be wired, and which only should be, are spelled out three times: in the file's opening comment, in a comment inside type propagation, and in six near-identical calls below it. Changing one terminal's status means keeping all three in step by hand, and nothing catches a mismatch. Please state each terminal's status once, and have type propagation work from that statement. The checks themselves must not change: same terminals, same required or recommended status, same order, and still after the base pass.

Today `DoTypePropagationAsync` awaits the base pass and then makes six calls in a row. The first passes the "L0" terminal to `TestRequiredTerminalConnected`, and the other five pass "L1", "L2", "R0", "L4" and "R4" to `TestRecommendedTerminalConnected`. Each call repeats the `SemanticAnalysisTools` prefix and the `GetTerminalByName` lookup, so the only information in each line is a terminal name and one word in the method name, Required or Recommended. That word is easy to misread in a block where everything else looks the same.

The same facts also live in prose. The opening comment names all six terminals with their status, and the comment above the calls says that L0 is required and "the five others" are recommended. If a maintainer made L1 required, the call, the opening comment and the inner comment would all need changing. The compiler only sees the call, so the two comments could go stale silently. The cause is that the connection rules have no declaration of their own; they exist only as a sequence of statements.

I will declare them as two private static arrays at the top of the class, `RequiredTerminalNames` and `RecommendedTerminalNames`, and have a small method, `TestTerminalConnections`, walk them. The opening comment then points at the arrays instead of repeating the names. The remark that the 1D and 2D linear-scale nodes use the same set is worth keeping, so it moves next to the arrays, where someone about to alter the set will read it.

I considered one table that pairs each name with its test. Storing the test as a delegate would tie the table to the exact signatures of the two `SemanticAnalysisTools` methods, and storing a flag or an enum would need an extra type and a branch in the loop. A single table would only pay off if required and recommended tests had to be interleaved, and they do not: the one required test already comes first and all the recommended ones follow. Two arrays preserve that order with less machinery. Moving the rules into a shared base for the three linear-scale nodes would be a wider change than this one class needs.

Take a node where L0 and L2 are unwired. Under the present lines, the "L0" terminal goes to the required test, and then "L1", "L2", "R0", "L4" and "R4" go to the recommended test in that order. Under the new lines, the first loop runs once, for "L0", and the second runs five times with the same names in the same order, so the same six terminals reach the same two methods. A fully wired node also gets all six calls either way, because neither form skips a test according to what an earlier one found.

The points to protect are order and timing. Each lookup still happens immediately before its own test, as it does now, so if a lookup or a test throws, the tests before it have already run and the ones after it have not. The new method is synchronous and is called after the awaited base call, so the existing comment about the base pass completing first stays true. The arrays are never written to after initialisation, so sharing them between nodes is safe even if several nodes are compiled in parallel.

A test should pin down the status of each terminal individually: leaving only L0 unwired should give the required-terminal result, and leaving any one of the other five unwired should give the recommended-terminal result for that terminal. One more case with everything unwired should confirm that all six are tested, with L0 first. Those cases should pass both before and after this work, which is the point of it. Afterwards, making a terminal required means moving one string from one array to the other, with no comment to correct alongside it.

@@ -1,8 +1,9 @@
 /*
  * Turns a linear-scale analysis call into a Dfir node. It is built from the source-model call's
  * Target, and CopyNodeInto clones it as the same type. Type propagation awaits the base pass, then
- * tests L0 as required and L1, L2, R0, L4 and R4 as recommended. It belongs to the linear-scale
- * overload group alongside LinearScale1DCDBNode and LinearScale2DCDBNode.
+ * tests the connections of the terminals listed in RequiredTerminalNames and
+ * RecommendedTerminalNames. It belongs to the linear-scale overload group alongside
+ * LinearScale1DCDBNode and LinearScale2DCDBNode.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
 {
     internal class LinearScaleDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals tested as required, in test order.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+
+        /// <summary>
+        /// Names of the terminals tested as recommended, in test order. Together with
+        /// RequiredTerminalNames this is the same set as the 1D and 2D linear-scale nodes.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L2", "R0", "L4", "R4" };
+
         /// <summary>
         /// Forwards viMethodCall.Target to the base. The parameter type is fully qualified since
         /// the source-model class shares this name.
@@ -42,14 +54,7 @@
         {
             // The base pass must complete before the connection tests.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is required and the five others are recommended, the same set as the 1D and 2D
-            // linear-scale nodes.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalConnections();
         }
         /// <summary>
         /// The same group string as LinearScale1DCDBNode and LinearScale2DCDBNode.
@@ -60,6 +65,21 @@
         /// linear-scale group.
         /// </summary>
         public string OverloadGroupSubId => typeof(LinearScaleDBLNode).ToString();
+        /// <summary>
+        /// Tests the required terminals first and then the recommended ones, each group in the
+        /// order of its array. Call it only after the base type propagation has completed.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
         public Node OriginalNode { get; set; }
         }
 } // end namespace
